Every read of a stored setting goes back to the registry and, before that, to reflection. Each `Setting.Bool`, `Int`, `String` or `Binary` call looks up the assembly's product attribute again, rebuilds the key path, opens the key, reads the value and closes it. Flags like the hide-duplicates switch are read often, so this cost is paid over and over for a value that rarely changes.

Reads should be cheap after the first one. A `Setting` should load its value once and then serve it from memory, staying current with writes made through itself. The product name should be looked up only once. Defaults, stored formats and registry locations stay as they are.

Today every property on `Setting` goes straight to the registry. `Value` calls `Settings.Read`. `Bool` and `Int` call `Settings.Get`, which calls `Read` too. `Read` opens the subkey under the chosen root, calls `GetValue` and disposes the key. Before any of that, `Path` concatenates `Software\` with `ApplicationAttributes.ProductName`. That property runs `Attribute.GetCustomAttribute` on the assembly every time it is touched. So a single `HideDuplicatesSetting.Bool` costs a reflection lookup, one or two string allocations, a registry open and a value read. The program does this wherever it asks whether duplicates are hidden, which is probably inside filtering or display code that runs per item or per refresh.

Two costs stack up here, and they need different treatment. The product name never changes while the process runs, so looking it up more than once is pure waste. I can remember it after the first lookup in a static field inside `ApplicationAttributes.ProductName` and keep the public property as it is, because other code reads it by that name. I do the lookup lazily inside the getter rather than in a static initializer. That way a missing attribute fails the same way it does now, with a plain `NullReferenceException` at the point of use instead of a `TypeInitializationException`. The base registry path `Software\` plus the product name gets the same lazy treatment in `Settings.Path`. A keyed call then only pays for appending its own key.

The bigger saving is the registry round trip for `Setting`. A `Setting` names one value directly under the product key. Within this program it is written only through its own `Set` overloads. That makes it a good candidate for an in-memory copy: read the value once on first use, then answer from the copy. Each `Set` overload updates the copy right after a successful write. If `SetValue` throws, for example on a null string, the copy is never touched and stays in step with the registry.

I considered caching inside `Settings.Read` by key and name instead. That would also speed up the keyed `Settings.Get` calls used for window positions. But those run once per window open, not on a hot path. A shared dictionary would need locking and would have to agree with writes coming through `Settings.Write` under arbitrary keys. Keeping the copy on the `Setting` instance is simpler. Each instance owns exactly one name, and its writes already pass through it.

The cost is that a value changed behind the program's back after the first read is no longer seen. That could be another running instance or someone editing the registry. I say this in the class summary, because the current summary promises nothing about freshness and a maintainer should know. Keyed values read through `Settings.Get` still hit the registry each time, so window state and positions behave exactly as before.

These `Setting` objects are static readonly fields and may be read from more than one thread, so the cache state must not be split across two fields. A loaded flag plus a value could be observed half-written. I use one volatile reference that starts as a private static sentinel object. `Value` reads the field once. If it still holds the sentinel, it reads the registry and stores the result, which may be null when nothing is stored. Then it returns the result. Two threads racing on the first read both go to the registry and store the same answer, which is harmless. A single reference write is atomic, so no reader ever sees a torn state.

`Bool` and `Int` now read `Value` instead of calling `Settings.Get`, and they copy its test: a stored `int` wins, anything else falls back to the default. The present code casts `_Default` while building the argument, before any read. So calling `Int` on a setting made with a bool default throws even when a value is stored. I keep that order by casting the default into a local first. `Bool` keeps the rule that any nonzero int means true and a missing value means `(bool)_Default`. `String` needs no change, since it already goes through `Value`.

`Binary` needs care. `GetValue` returns a fresh array on every call today, so a caller may treat the array as its own. If I handed out the cached array, a caller that scrambled or cleared it would corrupt every later read. The proxy password bytes are the likely case. So `Binary` returns a clone of the cached array, and `Set(byte[])` stores a clone of what it was given. When nothing is stored, the default array is returned as is, which is what happens now.

Take the hide-duplicates flag holding DWORD 1. At present, every `Bool` call does reflection, builds the path, opens the key and gets 1, giving true. After the change, the first call does the same work apart from the reflection on later paths. Every call after it returns true from the boxed 1 in memory. Then `Set(false)` writes 0 through `Set(int)`, and the copy becomes a boxed 0. The next `Bool` gives false without touching the registry, the same answer a fresh read would give.

Now take the recent-files setting with nothing stored. The first `String` read finds no key or no value and caches null, then returns the empty-string default. Later reads hit the cache, see null and still return the default. After `Set("a|b")`, the copy holds `"a|b"` and `String` returns it directly. Caching null is deliberate. Without it, a missing value would send every read back to the registry, which is exactly the common case for settings the user never touched.

Tests should pin down the following. The first read of each property type matches what the registry holds, or the default when nothing is held. A read after each `Set` overload returns the written value. A bool written as false reads back false and is stored as 0. Two `Binary` reads return distinct arrays with equal contents, and changing one leaves the next read intact. A failed write, such as `Set((string)null)`, leaves the previous value readable.

`ProductName` should return the same string on repeated calls. The registry path used by keyed `Settings.Get` and `Settings.Set` should stay `Software\` plus the product name plus the key, so positions saved before this change are still found.

@@ -10,9 +10,13 @@
     /// </summary>
     static class Settings
     {
+        static string sBasePath;
+
         static string Path(string key)
         {
-            string path = @"Software\" + ApplicationAttributes.ProductName;
+            string path = sBasePath;
+            if (path == null)
+                sBasePath = path = @"Software\" + ApplicationAttributes.ProductName;
             return string.IsNullOrEmpty(key) ? path : path + '\\' + key;
         }
 
@@ -51,12 +55,18 @@
     /// <summary>
     /// One named value directly under the product's key. Until it is set, each read returns the
     /// default it was made with; a bool is stored as 0 or 1.
+    /// The stored value is read from the registry once, on first use, and kept in memory; later
+    /// reads and this Setting's own writes go through that copy, so a change made to the value
+    /// from outside the program after the first read is not seen.
     /// </summary>
     class Setting
     {
+        static readonly object sUnread = new object();
+
         readonly string _Name;
         readonly object _Default;
         readonly Hive _Hive;
+        volatile object _Cached = sUnread;
 
         public Setting(string name, object defaultValue, Hive hive = Hive.HKCU)
         {
@@ -67,17 +77,36 @@
 
         object Value
         {
-            get { return Settings.Read(null, _Name, _Hive); }
+            get
+            {
+                object value = _Cached;
+                if (value == sUnread)
+                {
+                    value = Settings.Read(null, _Name, _Hive);
+                    _Cached = value;
+                }
+                return value;
+            }
         }
 
         public bool Bool
         {
-            get { return Settings.Get(null, _Name, (bool)_Default ? 1 : 0, _Hive) != 0; }
+            get
+            {
+                bool defaultValue = (bool)_Default;
+                object value = Value;
+                return value is int ? (int)value != 0 : defaultValue;
+            }
         }
 
         public int Int
         {
-            get { return Settings.Get(null, _Name, (int)_Default, _Hive); }
+            get
+            {
+                int defaultValue = (int)_Default;
+                object value = Value;
+                return value is int ? (int)value : defaultValue;
+            }
         }
 
         public string String
@@ -87,7 +116,11 @@
 
         public byte[] Binary
         {
-            get { return Value as byte[] ?? (byte[])_Default; }
+            get
+            {
+                byte[] value = Value as byte[];
+                return value != null ? (byte[])value.Clone() : (byte[])_Default;
+            }
         }
 
         public void Set(bool value)
@@ -98,27 +131,39 @@
         public void Set(int value)
         {
             Settings.Set(null, _Name, value, _Hive);
+            _Cached = value;
         }
 
         public void Set(string value)
         {
             Settings.Write(null, _Name, value, RegistryValueKind.String, _Hive);
+            _Cached = value;
         }
 
         public void Set(byte[] value)
         {
             Settings.Write(null, _Name, value, RegistryValueKind.Binary, _Hive);
+            _Cached = value.Clone();
         }
     }
 
     static class ApplicationAttributes
     {
+        static string sProductName;
+
         /// <summary>
-        /// The AssemblyProduct of the program assembly, which holds this class.
+        /// The AssemblyProduct of the program assembly, which holds this class; looked up on
+        /// first use and remembered.
         /// </summary>
         public static string ProductName
         {
-            get { return ((AssemblyProductAttribute)Attribute.GetCustomAttribute(typeof(ApplicationAttributes).Assembly, typeof(AssemblyProductAttribute))).Product; }
+            get
+            {
+                string name = sProductName;
+                if (name == null)
+                    sProductName = name = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(typeof(ApplicationAttributes).Assembly, typeof(AssemblyProductAttribute))).Product;
+                return name;
+            }
         }
     }
 }
